The king's immolation aura wastes itself on attackers it cannot hurt. When everyone attacking him is immune or already dead, it still uses up a tick, so an ordinary enemy arriving a moment later waits for the next one. The cast also costs a charge even if it never burned anybody.

Ticks should be used, and the aura effect shown, only when at least one attacker can be burned; otherwise the tick should stay ready. A cast that burns nobody should still end on time and need casting again, but should keep its charge.

The aura decides whether to tick by asking only whether `_attackingEnemyList` has any entries. Once inside that branch it decrements `_numberOfTimes` and zeroes `_timeDeltaTimeCount`, and only later, per enemy, does it check `IsDead` and `_isImmunity`. So a list made up entirely of dead or immune attackers passes the count check, pays for a tick and then burns no one. The comment above the check says the timer is reset only when there are targets, but an attacker that the loop will skip isn't a target in any useful sense.

The end of the cast has the same blind spot. `ResetSpellValue` waits out its delay, restores the tick state and then always does `_immolationSpellCount--`. It never looks at whether anything was burned, though the answer is right there in `_numberOfTimes` until the first assignment overwrites it. For the player, a charge spent on a crowd of immune enemies buys nothing.

Take a single immune attacker present from the start and an ordinary one joining 0.3 seconds later. Today the first tick fires at 0 against the immune enemy, the timer goes back to 0, and the newcomer is first burned at about 1.0, with nine ticks left at most. With the new check, the tick stays due at 0 because nobody can be burned, fires at about 0.3 when the ordinary enemy appears, and all ten ticks remain for it. Spaced about a second apart, they run to roughly 9.3 seconds, inside the 10.2-second window.

Now take a king with two charges who faces only immune attackers for the whole window. Today the aura burns through its ten ticks for no damage and the count drops from 2 to 1. Under the new code no tick fires, `_numberOfTimes` is still 10 when the coroutine wakes, and the count stays at 2. `_allowImmolationSpell` is still cleared in both cases, so the cast ends at the usual moment and the player has to choose to cast again; I don't want an unused cast to hang around or restart itself.

I want one definition of who can be burned, used both by the decision to tick and by the damage loop. If the two conditions were written separately they could drift apart, and the aura would again pay for ticks that hit nobody. So a small `CanBurn` combines the death and immunity checks in the order the loop uses now, with the component looked up only for living enemies, and `HasBurnableAttacker` stops at the first match. The loop still asks per enemy, so an enemy that dies partway through a tick is judged when its turn comes, as before.

For the charge I considered a separate flag set on each tick, but the tick counter already carries that information: it is below its starting value exactly when a tick has fired. Comparing against it needs no extra state to reset between casts. It does mean the number 10 would appear in the initial value, the comparison and the reset, so I give it a name, `TicksPerCast`, to keep the three in step. The comparison has to be taken before the counter is restored, or every cast would look unused.

Some boundaries matter. A mixed crowd behaves as it does today: one burnable attacker is enough for the tick, and the immune ones are skipped. A cast that lands even one tick still costs a full charge. An empty list still leaves the tick due, but if it stays empty for the whole window the charge is now kept too. The price is that while a tick is due the attackers are examined every frame instead of once a second, which is negligible for a list of units around one king.

Tests should pin down four cases: only immune attackers leaves the tick count and charge untouched and still clears permission; an ordinary attacker joining them is burned straight away; a mixed group loses one tick and only the ordinary enemy takes damage; and a single landed tick costs exactly one charge. The component is attached with a plain `AddComponent<KingImmolationCastAbility>()`, which needs no adjustment. It remains to be checked that whatever displays the charges copes with a cast ending without the number dropping, though it probably just reads the count.

@@ -3,8 +3,8 @@
  * While the spell is allowed and the king is attacking, it ticks about once per second, up to ten
  * times, burning every living, non-immune attacker and replaying a reused particle effect. The
  * first active frame also starts a 10.2-second coroutine that ends the cast: it restores the tick
- * state, spends a charge and clears permission. The _allowResetCastSpell flag keeps that coroutine
- * to one per cast.
+ * state, spends a charge if at least one tick fired, and clears permission. The
+ * _allowResetCastSpell flag keeps that coroutine to one per cast.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,9 +21,13 @@
     /// </summary>
     protected float _timeDeltaTimeCount = 1f;
     /// <summary>
-    /// Ticks left in the current cast. ResetSpellValue sets it back to 10.
+    /// Ticks available to one full cast.
     /// </summary>
-    protected int _numberOfTimes = 10;
+    protected const int TicksPerCast = 10;
+    /// <summary>
+    /// Ticks left in the current cast. ResetSpellValue sets it back to TicksPerCast.
+    /// </summary>
+    protected int _numberOfTimes = TicksPerCast;
     protected int _damagePerSecond = 8;
     protected bool _allowResetCastSpell = true;
 
@@ -61,9 +65,9 @@
           }
 
           List<GameObject> attackingEnemyList = _gameUnitscript._attackingEnemyList;
-          // The timer is only reset when there are targets, so with no attackers the next tick
-          // fires as soon as one appears.
-          if (_gameUnitscript._attackingEnemyList.Count > 0)
+          // A tick is only spent when it can burn someone. With no attackers, or only dead or
+          // immune ones, it stays due and fires as soon as a burnable attacker appears.
+          if (HasBurnableAttacker(attackingEnemyList))
           {
             _numberOfTimes--;
             _timeDeltaTimeCount = 0f;
@@ -75,14 +79,9 @@
 
             foreach (GameObject enemy in attackingEnemyList)
             {
-              if (GameBaseUnitScript.IsDead(enemy) == false)
+              if (CanBurn(enemy))
               {
                 GameBaseUnitScript gameBaseUnitScript = enemy.GetComponent<GameBaseUnitScript>();
-
-                if (gameBaseUnitScript._isImmunity)
-                {
-                  continue;
-                }
 
                 float spellDamageFactor = _kingPlayerUnitScript._extraSpellDamageFactor;
                 // Units whose names start with "SpawnCreep" have the king's spell factor capped at
@@ -108,6 +107,27 @@
       }
     }
 
+    /// <summary>
+    /// Whether the aura can hurt this enemy: it must be alive and not immune.
+    /// </summary>
+    private bool CanBurn(GameObject enemy)
+    {
+      return GameBaseUnitScript.IsDead(enemy) == false && !enemy.GetComponent<GameBaseUnitScript>()._isImmunity;
+    }
+
+    private bool HasBurnableAttacker(List<GameObject> attackingEnemyList)
+    {
+      foreach (GameObject enemy in attackingEnemyList)
+      {
+        if (CanBurn(enemy))
+        {
+          return true;
+        }
+      }
+
+      return false;
+    }
+
     public override void CompleteLevel()
     {
       // Stops the aura particles when the level ends.
@@ -118,13 +138,20 @@
     {
       yield return new WaitForSeconds(delay);
 
-      _numberOfTimes = 10;
+      // A cast that burned nobody keeps its charge. This has to be read before the ticks are
+      // restored below.
+      bool hasBurned = _numberOfTimes < TicksPerCast;
+
+      _numberOfTimes = TicksPerCast;
       _timeCooldDownInterval = 1f;
       _timeDeltaTimeCount = 1f;
 
       _allowResetCastSpell = true;
 
-      _kingPlayerUnitScript._immolationSpellCount--;
+      if (hasBurned)
+      {
+        _kingPlayerUnitScript._immolationSpellCount--;
+      }
       _kingPlayerUnitScript._allowImmolationSpell = false;
 
       _spellParticleGameObject.GetComponent<ParticleSystem>().Stop(true);
